DmdMaterialDefinitionType accepts a new DmdMaterialDefinitionTypeName, or a whole new DmdMaterialDefinitions or OptimizingProducts collection, without going through the model's SetProperty path. Anything bound to the entity can therefore keep showing the old name or hold on to a discarded collection, even though adds and removes on a deserialized collection are observable. Assigning any of these three members should be handled as a normal property change. Constructing an instance, or rewrapping its collections after deserialization, is initial state and should not count as a further change. Property names, types, serialized members and acceptance of null must stay as they are.

The three members I care about are plain auto-properties today. DmdMaterialDefinitions and OptimizingProducts are declared with an empty get and set, and so is DmdMaterialDefinitionTypeName, whose own summary says that it sits outside SetProperty. An assignment to any of them writes a compiler-made field and does nothing else. No code in the class gets a chance to react.

That is awkward because the class clearly means its collections to be watched. The deserialization hook copies each of them into an ObservableCollection, and its only evident benefit is that later adds and removes raise CollectionChanged. That event belongs to the collection instance, though. If someone assigns a different collection to the property, the old instance has nothing to say about it, and a bound list goes on watching an object the entity no longer holds. Only a property-level change can cover that case.

SetProperty comes from the base model, and I expect that it compares the old and new values, stores the new one and raises the property-changed event. It takes the field by reference, the value and the property name as a string. So each of the three members needs an explicit backing field, with a setter that passes its own name. I keep the string form of the name rather than trying something newer, since a base method that takes a name this way already fits. The strings must match the property names exactly, because a typo would compile and then notify for a property that does not exist.

I could instead have the setters wrap whatever they receive in an ObservableCollection, so that every assigned collection is observable. I decide against it. A caller that assigns a collection and then reads the property back would get a different object, and a persistence layer that hands over its own collection would probably lose track of it. Storing the given reference untouched and announcing the replacement solves the stated problem without that surprise.

The constructor needs attention once the setters do real work. It currently assigns both DataCollection instances through the properties. Left like that, building an empty instance would run SetProperty twice, and if the base model keeps any record of changes, a fresh object could look modified before anyone touches it. Writing the two fields directly avoids this, and it also avoids calling virtual setters from a constructor. The instances created are the same kind as before, so a new entity still starts with two empty DataCollection objects.

The hook has the same issue. It tests each property for null and then assigns the copy back through the property. With notifying setters, a payload holding both collections would go through SetProperty once when the serializer sets the member and again when the hook rewraps it. The second pass is merely a change of container, so I let the hook read and write the fields. The null tests stay, as does the copy through ToList, so a null collection remains null and a filled one still ends up as an ObservableCollection with the same items in the same order. Importing System.Collections.ObjectModel lets those lines drop the long qualified name.

Take an entity whose name is null and assign "Alloy". Under the present lines the value is stored and SetProperty never runs. Under the new lines the setter calls SetProperty with the field, "Alloy" and "DmdMaterialDefinitionTypeName". Reading the name afterwards should give "Alloy" in both cases, so only the handling of the assignment differs. Now take a deserialized entity with two optimizing products. The hook still yields an ObservableCollection of two, and assigning a list of three afterwards now goes through SetProperty under "OptimizingProducts", whereas today it swaps the reference silently.

The contract with the outside stays put. The attributes on the three members are unchanged, both collections remain virtual with the same ICollection types, and the new fields are private and carry no DataMember, so the data contract does not pick them up. DmdMaterialDefinition names this type as a known type, and OptimizingProduct has a navigation property of this type; neither depends on how the members are stored. Two comments do need care: the summary on the name becomes false, and the header should explain why the constructor and the hook bypass the setters.

One consequence deserves a check. If the base model tracks modifications inside SetProperty, then assigning the name or a collection will probably mark the entity as changed, which it does not do now. For an edit made by a user that is what I would want. Code that fills in the name after loading, purely for display, might notice it, so the base method and any such callers should be looked at before this goes out.

A test should subscribe to the property-changed event and assign each of the three members in turn, expecting the matching property name each time and the same reference back from the collections. It should also assign null to a collection and read null back. A round trip through the data contract serializer should confirm that both collections come out as ObservableCollection with their items intact. Finally, a newly constructed instance should expose two empty, non-null collections.

@@ -2,10 +2,13 @@
  * Names one kind of material definition by id and code, and holds the definitions and optimizing
  * products of that kind. A new instance gets new DataCollection instances from the constructor,
  * while a deserialized instance has both collections rewrapped as ObservableCollection copies by
- * the OnDeserialized hook.
+ * the OnDeserialized hook. Every data member is written through SetProperty, so replacing the name
+ * or a whole collection is handled in the same way as changing the id or the code. The constructor
+ * and the hook write the collection fields directly, because they only set up the starting state.
  */
 using FENRANIA.Localization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Services.Common;
 using System.Linq;
@@ -30,8 +33,9 @@
         {
             BeforeInitialize();
        
-           this.DmdMaterialDefinitions = new DataCollection<DmdMaterialDefinition>();
-            this.OptimizingProducts = new DataCollection<OptimizingProduct>();
+            // The fields are set directly: the empty collections are initial state, not a change.
+            this._dmdMaterialDefinitions = new DataCollection<DmdMaterialDefinition>();
+            this._optimizingProducts = new DataCollection<OptimizingProduct>();
        }
 
         #endregion
@@ -57,10 +61,25 @@
         private string _dmdMaterialDefinitionTypeCode;
 
         [DataMember()]
-        public virtual ICollection<DmdMaterialDefinition> DmdMaterialDefinitions { get; set; }
-        
+        public virtual ICollection<DmdMaterialDefinition> DmdMaterialDefinitions
+        {
+            get { return this._dmdMaterialDefinitions; }
+            set { this.SetProperty(ref this._dmdMaterialDefinitions, value,"DmdMaterialDefinitions"); }
+        }
+        private ICollection<DmdMaterialDefinition> _dmdMaterialDefinitions;
+
+        /// <summary>
+        /// As with DmdMaterialDefinitions, the assigned collection is kept as it is and not copied.
+        /// SetProperty covers the replacement of the whole collection; adds and removes are left to
+        /// the collection itself.
+        /// </summary>
         [DataMember()]
-        public virtual ICollection<OptimizingProduct> OptimizingProducts { get; set; }
+        public virtual ICollection<OptimizingProduct> OptimizingProducts
+        {
+            get { return this._optimizingProducts; }
+            set { this.SetProperty(ref this._optimizingProducts, value,"OptimizingProducts"); }
+        }
+        private ICollection<OptimizingProduct> _optimizingProducts;
         
         /// <summary>
         /// After deserialization, each non-null collection is copied through ToList into a new
@@ -71,13 +90,14 @@
         public void OnDeserializedMehtod(StreamingContext context) 
         {
             // Creating ObservableCollection from Entity Navigation Properties 
-            if (this.OptimizingProducts != null)
+            // The fields are set directly: rewrapping the same items is not a further change.
+            if (this._optimizingProducts != null)
             {
-                this.OptimizingProducts = new System.Collections.ObjectModel.ObservableCollection<OptimizingProduct>(this.OptimizingProducts.ToList());
+                this._optimizingProducts = new ObservableCollection<OptimizingProduct>(this._optimizingProducts.ToList());
             }
-            if (this.DmdMaterialDefinitions != null)
+            if (this._dmdMaterialDefinitions != null)
             {
-                this.DmdMaterialDefinitions = new System.Collections.ObjectModel.ObservableCollection<DmdMaterialDefinition>(this.DmdMaterialDefinitions.ToList());
+                this._dmdMaterialDefinitions = new ObservableCollection<DmdMaterialDefinition>(this._dmdMaterialDefinitions.ToList());
             }
         }
         #endregion
@@ -87,10 +107,15 @@
     
 
         /// <summary>
-        /// This is a serialized auto-property outside SetProperty, with no Display resource key.
+        /// This is a serialized property written through SetProperty, with no Display resource key.
         /// </summary>
         [DataMember()]
-        public string DmdMaterialDefinitionTypeName { get; set; }
+        public string DmdMaterialDefinitionTypeName
+        {
+            get { return this._dmdMaterialDefinitionTypeName; }
+            set { this.SetProperty(ref this._dmdMaterialDefinitionTypeName, value,"DmdMaterialDefinitionTypeName"); }
+        }
+        private string _dmdMaterialDefinitionTypeName;
     
     #endregion
     }
